The progress status tests run several camera calls in a row, then compare everything recorded in one flat list at the end. Which call made which raise is only claimed in comments. If a login started raising and the final status stopped doing so, the initialize test would still pass. The tests should tie every raise to the call that made it, and show that calls meant to be silent are silent. The stream write test should also show that its recording was listening at all. Every sequence checked today must still be checked.

These tests exist because pages copy a camera whenever it raises ProgressStatusChanged, so what matters is both what a raise shows and when it comes. The present helper covers the first half well: its handler copies the chosen fields from the sender at the moment of the raise and prefixes the progress text. The second half is weak. The helper hands back a plain list that only grows, and the tests with several steps look at it once, after the last call. The order survives, but the link between a raise and the call behind it does not.

The initialize test shows this most clearly. It calls InitializeDevice, sets ProgressStatus to "Success", calls Login, calls RefreshDevice and sets "Success" again. Then it expects "Success False", "Success True", "Success True". The last two entries are the same text, so nothing in the assertion says which of the three later calls produced them. The comment explains that the login is visible to every raise that follows it, yet the test name promises more: that the second Success is what tells the login.

Take a concrete regression. Suppose setting ProgressStatus to the value it already holds stops raising, and Login begins to raise once by itself after Logined turns true. The first set gives "Success False", the login gives "Success True", the refresh gives "Success True" and the second set gives nothing. The flat list holds exactly the three expected strings and the present assertion passes, although the raise the test is named after is gone. When the copies are taken after each call, the same behaviour fails straight after Login, because one copy is there where none is expected.

The firmware and signing test has a similar hole at the seam between its two jobs. The expected list is "Running 1.2.3 ", "Success 1.3.0 ", "Running 1.3.0 ", "Success 1.3.0 1". If the upgrade left a stray Running behind after its Success, and signing raised only its Success, the four strings would be identical. Taking the copies between the two jobs means the upgrade must account for exactly the first two and the signing for exactly the last two.

So I want the recording to be something a test can empty as it goes. I turn the helper into a small nested class that keeps the name Copies, attaches the same handler in its constructor, and offers a Take method that returns what has been recorded since the previous call and clears it. The handler itself stays as it is, reading the sender and copying at once, because that is what makes each entry a snapshot rather than a later reading of the device.

Another way would be to keep the list and call Clear on it after each assertion. That works, but it puts the burden on every test to remember the second line, and a forgotten Clear shows up as a confusing failure one step later. I could also write step markers into the list and compare one long sequence, but then the expected arrays mix markers with copies and become harder to read than the calls they describe. Returning and clearing together keeps each expectation directly beneath the call it belongs to.

Take has to return a separate array rather than the live list, since the list is cleared before the caller compares anything. ToArray followed by Clear does that, and the strings are immutable, so a taken result cannot change afterwards. The comparison remains an ordinary Assert.Equal on sequences, or Assert.Empty for a silent call, so failures still print the strings involved.

In the initialize test the split gives five expectations: nothing from InitializeDevice, "Success False" from the first set, nothing from Login, "Success True" from the refresh and "Success True" from the second set. The present total of three, together with the refresh test expecting one raise from RefreshDevice, makes this the natural reading. It does rest on the setter raising even when the text is unchanged. The test name and its opening comment both point that way, but the run still has to confirm it, because the flat list never could.

The refresh test attaches its recording only after the other Device has set the name, so anything raised on dev during that set goes unseen. I attach first and expect nothing after the set. I also check that dev does not yet hold "entrance", because the comment already relies on that. The refresh must then produce the single " entrance" copy, with its empty progress text before the space. This makes it plain that the refresh, and not the remote set, brings the new name to the page.

The stream write test has a different gap: it passes on an empty recording, and an empty recording is also what a handler that never got attached would give. I keep the expectation that nothing is raised and that ProgressStatus stays empty, and I look once after reading the configuration and once after writing it back. Then I refresh the same device and expect a single copy. That last step is a control. It proves that the earlier silence was real, and it comes after the ProgressStatus check so that it cannot disturb it.

I use Assert.Single there rather than spelling out the host name. The value of the name is the refresh test's business; here I only need to know that the recording hears the device. Pinning the text as well would make this case fail for reasons that have nothing to do with streams.

No expected string goes away. The three initialize copies, the four job copies and the one refresh copy are all still compared exactly, only in smaller groups. What a step-by-step reading cannot catch is a raise arriving on another thread after the last Take, and the present single comparison has the same limit. The opening description of the file also needs to say that the copies are taken after each step, since it currently speaks of comparing one recorded sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Device raises ProgressStatusChanged only after its state has changed. Copies
- * records chosen fields at each raise, and each test compares the recorded sequence. The jobs
- * covered are initialize and login, firmware upgrade and certificate signing, a refresh after a
- * host name change, and a stream write that must raise nothing.
+ * records chosen fields at each raise, and each test takes the recorded copies after every step,
+ * so that a raise counts only for the step that made it. The jobs covered are initialize and
+ * login, firmware upgrade and certificate signing, a refresh after a host name change, and a
+ * stream write that must raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,29 @@
         }
 
         /// <summary>
-        /// What a page copies of the camera at each raise, through the given fields.
+        /// What a page copies of the camera at each raise, through the given fields. A test takes
+        /// the copies step by step, which ties each raise to the call that made it.
         /// </summary>
-        private static List<string> Copies(Device dev, Func<Device, string> copy)
+        private sealed class Copies
         {
-            var copies = new List<string>();
-            // The handler reads the sender rather than dev and copies at once, so each entry shows
-            // the state at the moment of the raise, prefixed by the progress text.
-            dev.ProgressStatusChanged += (sender, progress) => copies.Add(progress + " " + copy((Device)sender));
-            return copies;
+            private readonly List<string> copies = new List<string>();
+
+            public Copies(Device dev, Func<Device, string> copy)
+            {
+                // The handler reads the sender rather than dev and copies at once, so each entry
+                // shows the state at the moment of the raise, prefixed by the progress text.
+                dev.ProgressStatusChanged += (sender, progress) => copies.Add(progress + " " + copy((Device)sender));
+            }
+
+            /// <summary>
+            /// The copies made since the last call, in order; the next call starts afresh.
+            /// </summary>
+            public string[] Take()
+            {
+                string[] taken = copies.ToArray();
+                copies.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -57,17 +72,23 @@
         {
             // InitializeViewModel.InitializeDevice: Success once initialized, again after the login.
             var dev = new Device { MacAddr = "020000000022", IpAddr = "192.0.2.22" };
-            var copies = Copies(dev, d => d.Logined.ToString());
+            var copies = new Copies(dev, d => d.Logined.ToString());
             Assert.Equal(0, dev.InitializeDevice("admin", "First9pass!"));
+            Assert.Empty(copies.Take());
+
+            // The first Success comes before the login, so Logined is false.
             dev.ProgressStatus = "Success";
+            Assert.Equal(new[] { "Success False" }, copies.Take());
+
+            // The login itself is silent; the refresh after it raises with the standing Success.
             Assert.Equal(0, dev.Login("admin", "First9pass!", false));
+            Assert.Empty(copies.Take());
             dev.RefreshDevice();
+            Assert.Equal(new[] { "Success True" }, copies.Take());
+
+            // The second Success repeats the text already set and must raise all the same.
             dev.ProgressStatus = "Success";
-
-            // There are three copies. The first Success comes before the login, so Logined is
-            // false. The later two both see True, so the login is visible to every raise that
-            // follows it.
-            Assert.Equal(new[] { "Success False", "Success True", "Success True" }, copies);
+            Assert.Equal(new[] { "Success True" }, copies.Take());
         }
 
         [Fact]
@@ -76,16 +97,17 @@
             var dev = LoggedIn("020000000020", "192.0.2.20");
             // Each copy is the firmware version and then the certificate state, which stays empty
             // until a certificate is signed.
-            var copies = Copies(dev, d => d.FirmwareVersion + " " + d.CertificateState);
+            var copies = new Copies(dev, d => d.FirmwareVersion + " " + d.CertificateState);
             string firmware = Path.Combine(simulated.Folder, "cam100.bin");
             File.WriteAllLines(firmware, new[] { "CAM-100,1.3.0" });
 
+            // Each job raises Running and then Success. The upgrade's Success already shows 1.3.0.
             Assert.Equal(0, new FirmwareUpgradeViewModel().UpgradeFirmware(dev, firmware));
+            Assert.Equal(new[] { "Running 1.2.3 ", "Success 1.3.0 " }, copies.Take());
+
+            // The signing's Success already shows state 1.
             Assert.Equal(0, dev.SignCertificate(ONVIFDevice.GeneratePKCS("CaPass12"), "CaPass12", 365));
-
-            // Each job raises Running and then Success. The upgrade's Success already shows 1.3.0,
-            // and the signing's Success already shows state 1.
-            Assert.Equal(new[] { "Running 1.2.3 ", "Success 1.3.0 ", "Running 1.3.0 ", "Success 1.3.0 1" }, copies);
+            Assert.Equal(new[] { "Running 1.3.0 ", "Success 1.3.0 1" }, copies.Take());
         }
 
         [Fact]
@@ -94,16 +116,18 @@
             // HostnameEditView.EditHostName: the name is set, then the page's camera is refreshed.
             var dev = LoggedIn("020000000020", "192.0.2.20");
             // A second Device for the same camera sets the name, so dev still holds the old one
-            // until RefreshDevice reads it. Copies is attached only afterwards, so this set is not
-            // recorded.
+            // until RefreshDevice reads it. Copies is attached first, to show that the set raises
+            // nothing on dev.
+            var copies = new Copies(dev, d => d.HostName);
             Assert.Equal(0, LoggedIn("020000000020", "192.0.2.20").SetHostName("entrance"));
-            var copies = Copies(dev, d => d.HostName);
+            Assert.Empty(copies.Take());
+            Assert.NotEqual("entrance", dev.HostName);
 
             dev.RefreshDevice();
 
             // There is one raise, with an empty progress text and the new name, so a refresh
             // raises even without a status.
-            Assert.Equal(new[] { " entrance" }, copies);
+            Assert.Equal(new[] { " entrance" }, copies.Take());
         }
 
         [Fact]
@@ -113,15 +137,21 @@
             var dev = LoggedIn("020000000020", "192.0.2.20");
             // The first profile's configuration is read and then written back unchanged.
             VideoProfile p = dev.GetProfile()[0];
-            var copies = Copies(dev, d => d.HostName);
+            var copies = new Copies(dev, d => d.HostName);
             EncodingConfiguration c = dev.GetVideoEncodingConfiguration(p.VideoProfileName, p.VideoProfileToken);
+            Assert.Empty(copies.Take());
 
             Assert.Equal(0, dev.SetVideoEncodingConfiguration(p.VideoProfileName, p.VideoProfileToken, c));
 
-            Assert.Empty(copies);
+            Assert.Empty(copies.Take());
             // Nothing is copied and ProgressStatus stays empty, so the write succeeds without any
             // raise.
             Assert.Equal("", dev.ProgressStatus);
+
+            // No copies would also be the result if nothing listened: a refresh shows that the
+            // recording does hear this camera.
+            dev.RefreshDevice();
+            Assert.Single(copies.Take());
         }
     }
 }
